Two tests check less than they claim. After a reading's comment is cleared, the saveComment test looks only at the session audit. It never checks that the comment is gone from the reading or that the main audit follows. The older-file approval test never checks that the approved column really returns, or that unapproving works on such a file. Both gaps could hide regressions.

In the saveComment test, the first half is careful. It reads the stored comment from SessionDownloadData, the "1: Door left open" session audit, and the SoftwareAudit row tied to the administrator. The second half is not. After it sets the row's comment to "" and saves twice, it only counts SessionAudit rows: one "1: Comment Removed" and two action 15 rows in total. If saveComment wrote the removal audit but left "Door left open" on reading 1, this test would still pass. It would also pass if the main audit stopped recording removals. The comment above those calls says that clearing twice audits one removal and that the unchanged save adds no row. That should hold for the reading itself and for the main audit, not only for the session file.

I will read the reading's comment back and accept either an empty string or null. I do this through Convert.ToString, which turns both null and DBNull into "". I do not want to pin down which of the two saveComment stores. The real claim is only that the text is gone. For the main audit, the first save wrote exactly one action 15 row for this user. The removal should add one more, and the no-change save none, so the count for admin.UserId should be 2. Today the test asserts nothing here. With the new lines, a comment that stays "Door left open" fails the first check. An extra main audit from the second save gives 3 and fails the second.

The test AnOlderSessionFileGetsTheApprovedColumn drops the approved column and then checks only what SQLcommands.approved and approveData report. That proves approved tolerates the missing column. It does not prove the file gets the column back, which is what the name promises. It is also possible that approved just fails over to false or true through some other route. The main program reads the same file, so the flag has to sit in SessionHeaderData itself. I will query the column directly through TestDatabase.Session and convert the value with Convert.ToBoolean, so a bit or an integer both work. If the column is still missing, that query throws and the test fails plainly.

I will also take the repaired file through the same steps that ApprovalIsSetAuditedAndSignedAndUnApprovalHidesTheApprover uses on a current file. getSignatures should name "Ada Admin" as approver. unApproveData should succeed and leave both approved and the column reading false. After approve and unapprove, SoftwareAudit should hold two action 16 rows with loggerType 29, just as for a current file. The older file still has its loggerType column, because only approved was dropped. I reuse the other test's conditions rather than inventing new texts, because those results are already pinned down there for a current file.

I need the administrator's GUID twice, so I put it in a local guid, as the other approval test does. I also update the test's opening comment so that it describes the new coverage. No existing assertion is removed or loosened.

@@ -110,6 +110,11 @@
         SQLcommands.saveComment(session, row, guid, "42");
         Assert.Equal(1, TestDatabase.Session(session).Count("SessionAudit", "actionId = 15 AND comments = '1: Comment Removed'"));
         Assert.Equal(2, TestDatabase.Session(session).Count("SessionAudit", "actionId = 15"));
+        // The reading itself no longer carries the comment, whether it is stored as empty or null.
+        Assert.True(string.IsNullOrEmpty(Convert.ToString(TestDatabase.Session(session).Scalar("SELECT comments FROM SessionDownloadData WHERE downloadRowId = 1"))));
+        // The main audit follows the session audit: the removal adds one row for the user and the
+        // unchanged save adds none.
+        Assert.Equal(2, TestDatabase.Count("SoftwareAudit", "actionId = 15 AND userId = @p0", admin.UserId));
     }
 
     [Fact]
@@ -140,12 +145,23 @@
     [Fact]
     public void AnOlderSessionFileGetsTheApprovedColumn()
     {
-        // A file without the approved column reads as not approved, and approving it still
-        // succeeds.
+        // A file without the approved column reads as not approved, approving it still succeeds,
+        // and the column is back in the file afterwards.
+        string guid = admin.UserGUID.ToString();
         TestDatabase.Session(session).Execute("ALTER TABLE SessionHeaderData DROP COLUMN approved");
         Assert.False(SQLcommands.approved(session));
-        Assert.True(SQLcommands.approveData(admin.UserGUID.ToString(), admin.UserId, admin.FullName, "42", session));
+        Assert.True(SQLcommands.approveData(guid, admin.UserId, admin.FullName, "42", session));
         Assert.True(SQLcommands.approved(session));
+        Assert.True(Convert.ToBoolean(TestDatabase.Session(session).Scalar("SELECT approved FROM SessionHeaderData")));
+        Assert.Equal("Ada Admin", SQLcommands.getSignatures(session, true).Rows[0]["approvedbyname"]);
+
+        // The repaired file unapproves like a current one, clearing the flag in the column and
+        // auditing both steps with the file's logger type.
+        System.Threading.Thread.Sleep(20);
+        Assert.True(SQLcommands.unApproveData(guid, admin.UserId, admin.FullName, "42", session));
+        Assert.False(SQLcommands.approved(session));
+        Assert.False(Convert.ToBoolean(TestDatabase.Session(session).Scalar("SELECT approved FROM SessionHeaderData")));
+        Assert.Equal(2, TestDatabase.Count("SoftwareAudit", "actionId = 16 AND loggerType = 29"));
     }
 
     [Fact]
